The tuner can only move one stop per press. Each press plays the full step animation and blocks every action until it ends. Finding the next station in a band of many stops therefore takes a string of presses, and the player has to listen at every stop in between.

Add a seek in either direction, callable as SeekLeft and SeekRight. A seek should sweep stop by stop, with short steps, and settle on the stop that best receives the next station other than the current one. It should wrap past the band ends like a normal step. It should do nothing when no other station can be received.

Today a step works like this. Tune checks that the tuner action is enabled and disables every action. It reads startValue from the current stop and endValue from its neighbour, scaling both by ten. It also handles the index wrap at either end of tunerStops. It then sets animationRemainingTime to animationTotalTime and raises isTuning. Update lerps across that span, calling ApplyFrequency every frame. When the time runs out it snaps to the end value and clears isTuning. It then commits nextStop into currentStop and re-enables every action. One press always moves exactly one stop, and nothing else can happen until that animation is over.

That is the whole problem. A player who wants the next station has to press, wait, listen and press again. With stops from 90 to 104 in steps of 2 and a station at 98, getting there from 90 takes four presses of 0.8 seconds each. A seek removes that drudgery. Nothing in the tuner offers it yet, although the class already has everything needed to decide where a seek should stop.

That decision rests on the rule ApplyFrequency already uses. A station is heard when the closest one, from StationManager.GetClosestStation, is within maxDistanceForReception and is not audiomatic. I reuse that exact condition on each stop's own frequency. The stops are on the same scale as currentFrequency and station frequencies, as ForceStation's comparison of s.frequency with tunerStops shows. So a seek will never stop somewhere that ApplyFrequency would then treat as noise.

I settled on one way to pick the target. Stopping at the first stop that merely receives something would be wrong. With maxDistanceForReception at 3 and stops two apart, a station at 98 is already receivable at 96, at volume 1 − 2/3 ≈ 0.33. So the search walks from currentStop in the seek direction, wrapping the index the same way Tune does. It takes the first stop whose receivable station differs from the one currently tuned. It then keeps moving while the following stops receive that same station with a strictly smaller delta. The first stop that is not strictly closer ends the search, and ties keep the earlier stop. The search covers at most one full turn of the band. If the current station is null, the start stop itself is allowed as a target on the last iteration. If nothing qualifies, the result is zero and the seek simply returns. It does not disable actions and it does not animate.

Here is the first example, with stations at 98 and 103 and nothing tuned at stop 90. Seeking right sees delta 6 at 92, delta 4 at 94, then delta 2 at 96, which is receivable and becomes the target at three steps. At 98 the delta is 0, so the target moves to four steps. At 100 the closest is still 98 at delta 2, which is not closer, so the search stops. The seek lands on 98 at full volume, where today that takes four separate presses.

For the second example, seek right from 98 while tuned to that station. Stop 100 is skipped because it is the same station. Stop 102 receives 103 at delta 1 and becomes the target at two steps. Stop 104 is also at delta 1, which is not strictly closer, so the seek settles on 102 with volume 1 − 1/3 ≈ 0.67.

For the motion itself, I chain ordinary steps rather than animate one long lerp across several stops. The per-step code already handles the out-of-band endValue at the wrap and the fold-back in WrapFrequencyValue, which only shifts by one band width. A single lerp across many stops could overshoot that one-width assumption. Chaining also means every intermediate stop gets its snap, its ApplyFrequency and its currentStop commit, exactly as a manual step would. The sweep then sounds like a real seek passing over stations.

To chain, I split Tune. The step setup, from startValue through isTuning, moves into a step-starting routine that takes a direction and a duration. Tune keeps its action check and disable, then starts one step with animationTotalTime. Seek performs the same action check, computes the target and disables actions only when there is somewhere to go. It records the direction and the remaining count as steps − 1, raises isSeeking and starts the first step with a new seekStepTime parameter. The default for seekStepTime is 0.25, so a four-stop seek takes about a second rather than 3.2.

Update's lerp currently divides by animationTotalTime. That would be wrong for seek steps, so the fraction now divides by a private stepDuration that each step start records. For a normal Tune the value is the same as before, so manual steps animate exactly as they do now. A zero seekStepTime is harmless. animationRemainingTime starts at zero, so the first branch is never entered and no division happens. Each step then just snaps on the next frame.

The end-of-step branch changes the most. After snapping and committing nextStop, it checks whether a seek still has steps left. If so, it decrements the count, starts the next step in the same frame and returns without touching isTuning or the actions. Otherwise it clears isTuning and isSeeking and re-enables every action as before. Because isTuning never drops between chained steps, code that waits for the tuner to settle through isTuning, as the display code does, will not react to the intermediate stops. The existing comments about the total time and about Tune being the one that disables actions have to be corrected to match.

Init resets isSeeking and the remaining count alongside isTuning. A chapter reset in the middle of a seek must not leave a stale count behind. ForceStation zeroes the remaining count, so a forced station ends a seek after the step that is already running. It does not keep sweeping past the forced station. That running step still completes and applies its own frequency, just as a manual step already does when a station is forced mid-animation. I leave that behaviour alone. Pause needs no new logic, because Update returns early whatever the seek state is. Its comment now says the seek freezes too.

Other parts of the program will need to be wired up separately. The chapter configs attach TuneLeft and TuneRight to handlers on the action manager. A seek input would probably need its own handler there before players can reach it. Here I only expose the public SeekLeft and SeekRight, matching TuneLeft and TuneRight, and a read-only isSeeking flag for the inspector and any UI.

Tests should pin down several cases. Seeking right from an empty stop lands on the stop with the smallest delta to the first station found, not on the first receivable stop. Seeking from a tuned station skips the stops that still receive it. A seek with no other receivable station leaves isTuning false and the actions enabled. A seek across the end of tunerStops wraps to the start with the frequency staying inside the band on every frame. isTuning stays true on the frames between chained steps. Actions are re-enabled only after the final step.

@@ -4,7 +4,9 @@
  * animated frame calls ApplyFrequency. ApplyFrequency asks StationManager for the closest station,
  * makes only that one hearable with its volume falling off linearly with distance, and blends in
  * white noise as reception worsens. Tune disables all actions through ActionManager and Update
- * re-enables them when the animation ends, so one step runs at a time. Pause and Resume, called
+ * re-enables them when the animation ends, so one step runs at a time. SeekLeft and SeekRight chain
+ * such steps, at seekStepTime each, until the tuner reaches the stop that best receives the next
+ * station other than the current one, and only then re-enable the actions. Pause and Resume, called
  * from TimeLoopManager's clock, freeze the animation and pause the noise and the current station.
  */
 using UnityEngine;
@@ -35,8 +37,23 @@
     private int currentStop;
     private int nextStop;
 
+    /// <summary>
+    /// Direction and number of steps still to run after the current one while seeking; stepDuration
+    /// is the length of the running step, animationTotalTime for a manual step and seekStepTime
+    /// while seeking.
+    /// </summary>
+    private TunerDirection seekDirection;
+    private int seekStepsRemaining;
+    private float stepDuration = 0.8f;
+
     [InfoBox("The stops can be hardcoded in some ChapterConfig classes (notably the TutorialConfig). Changing the stops won't change the station frequencies. You probably don't need to edit these values.")]
     public float[] tunerStops;
+
+    /// <summary>
+    /// Duration of each step while seeking; shorter than animationTotalTime so that a seek across
+    /// several stops does not take several full steps' time.
+    /// </summary>
+    public float seekStepTime = 0.25f;
 
     [TitleAttribute("White Noise source", "The audio source that generates procedural white noise")]
     public AudioSource whiteNoiseSource;
@@ -54,6 +71,8 @@
     [TitleAttribute("Status information", "(Read Only)")]
     [ReadOnlyAttribute]
     public bool isTuning;
+    [ReadOnlyAttribute]
+    public bool isSeeking;
     [ReadOnlyAttribute]
     public bool paused;
     [ReadOnlyAttribute]
@@ -130,6 +149,8 @@
         // from the last stop reached.
         paused = false;
         isTuning = false;
+        isSeeking = false;
+        seekStepsRemaining = 0;
         animationRemainingTime = 0;
         currentFrequency = 0;
         currentStation = null;
@@ -141,11 +162,11 @@
             return;
         }
 
-        // The lerp fraction grows from 0 to 1 as animationRemainingTime counts down; e.g. start
-        // 980, end 1000, total 0.8 and 0.2 left give fraction 0.75 and 995, which is then wrapped
-        // and divided by 10.
+        // The lerp fraction grows from 0 to 1 as animationRemainingTime counts down over the step's
+        // duration; e.g. start 980, end 1000, duration 0.8 and 0.2 left give fraction 0.75 and 995,
+        // which is then wrapped and divided by 10.
         if(isTuning && animationRemainingTime > Mathf.Epsilon) {
-            float val = Mathf.Lerp(startValue, endValue, 1f - (animationRemainingTime / animationTotalTime));
+            float val = Mathf.Lerp(startValue, endValue, 1f - (animationRemainingTime / stepDuration));
             val = WrapFrequencyValue(val);
             currentFrequency = val / 10f;
 
@@ -156,13 +177,24 @@
             //hack to let the last frame draw at the end of animation
             endValue = WrapFrequencyValue(endValue);
             // Snaps to the exact end value, since the last animated frame can stop short of it,
-            // then commits nextStop and re-enables the actions that Tune disabled.
+            // then commits nextStop and, unless a seek has steps left, re-enables the actions that
+            // Tune or Seek disabled.
             currentFrequency = endValue / 10f;
             ApplyFrequency();
 
             animationRemainingTime = 0f;
+            currentStop = nextStop;
+
+            // While seeking, the next step starts in the same frame so isTuning never drops and
+            // the actions stay disabled until the target stop is reached.
+            if(isSeeking && seekStepsRemaining > 0) {
+                seekStepsRemaining--;
+                StartStep(seekDirection, seekStepTime);
+                return;
+            }
+
             isTuning = false;
-            currentStop = nextStop;
+            isSeeking = false;
             ActionManager.Instance.EnableAction(ActionManager.ActionType.All);
         }
     }
@@ -176,11 +208,47 @@
         Tune(TunerDirection.Right);
     }
 
+    // handle seeking: keep stepping until the stop that best receives the next other station
+    public void SeekLeft() {
+        Seek(TunerDirection.Left);
+    }
+
+    public void SeekRight() {
+        Seek(TunerDirection.Right);
+    }
+
     void Tune(TunerDirection direction) {
         if(!ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Tuner)) {
             return;
         }
         ActionManager.Instance.DisableAction(ActionManager.ActionType.All);
+
+        StartStep(direction, animationTotalTime);
+    }
+
+    /// <summary>
+    /// Does nothing when no stop within one turn of the band receives another station; otherwise
+    /// runs the steps to the target one after another and keeps all actions disabled until the last
+    /// one ends.
+    /// </summary>
+    void Seek(TunerDirection direction) {
+        if(!ActionManager.Instance.ActionEnabled(ActionManager.ActionType.Tuner)) {
+            return;
+        }
+        int steps = FindSeekTarget(direction);
+        if(steps <= 0) {
+            return;
+        }
+        ActionManager.Instance.DisableAction(ActionManager.ActionType.All);
+
+        isSeeking = true;
+        seekDirection = direction;
+        seekStepsRemaining = steps - 1;
+        StartStep(direction, seekStepTime);
+    }
+
+    // Animates one step from currentStop to its neighbour in the given direction over duration.
+    void StartStep(TunerDirection direction, float duration) {
 
         // Stops are multiplied by 10 to match the scale of tunerMin and tunerMax.
         startValue = tunerStops[currentStop] * 10; // we step on even numbers
@@ -198,8 +266,50 @@
         } else {
             endValue = tunerStops[nextStop] * 10;
         }
-        animationRemainingTime = animationTotalTime;
+        stepDuration = duration;
+        animationRemainingTime = duration;
         isTuning = true;
+    }
+
+    /// <summary>
+    /// Counts the steps from currentStop, in the given direction and wrapping past the ends, to the
+    /// stop where a seek should come to rest: the first stop that receives a station other than the
+    /// current one under the same conditions as ApplyFrequency, moved on while the following stops
+    /// receive that same station strictly more closely. Returns 0 when no such stop exists within
+    /// one full turn of the band.
+    /// </summary>
+    int FindSeekTarget(TunerDirection direction) {
+        string startId = currentStation != null ? currentStation.id : null;
+        string targetId = null;
+        float targetDelta = 0f;
+        int targetSteps = 0;
+        int index = currentStop;
+
+        for(int i = 1; i <= tunerStops.Length; i++) {
+            index += (direction == TunerDirection.Right ? 1 : -1);
+            if(index >= tunerStops.Length) {
+                index = 0;
+            } else if(index < 0) {
+                index = tunerStops.Length - 1;
+            }
+
+            StationManager.StationReception reception = StationManager.Instance.GetClosestStation(tunerStops[index]);
+            bool receivable = reception.delta < maxDistanceForReception && !reception.station.audiomatic;
+
+            if(targetId == null) {
+                if(receivable && reception.station.id != startId) {
+                    targetId = reception.station.id;
+                    targetDelta = reception.delta;
+                    targetSteps = i;
+                }
+            } else if(receivable && reception.station.id == targetId && reception.delta < targetDelta) {
+                targetDelta = reception.delta;
+                targetSteps = i;
+            } else {
+                break;
+            }
+        }
+        return targetSteps;
     }
 
     /// <summary>
@@ -214,6 +324,9 @@
 
     // handle auto tuning when the specified station is forced to start
     public void ForceStation(Station s) {
+        // a forced station ends any seek once the running step is done
+        seekStepsRemaining = 0;
+
         // update the internal state of the tuner
         for(int i = 0; i < tunerStops.Length; i++) {
             if(Mathf.Approximately(s.frequency, tunerStops[i])) {
@@ -278,7 +391,7 @@
     }
 
     /// <summary>
-    /// Setting paused freezes Update and any running animation; Resume unpauses whichever station
+    /// Setting paused freezes Update and any running animation or seek; Resume unpauses whichever station
     /// is current at that point.
     /// </summary>
     public void Pause() {
